Every routine in this admin helper works only on rows picked by numbers written into its body: invoice 45 and company 1 for printing, certificate 12 for signing, envio 5 for resending, and authorization 7 for the sample run. To preview another invoice, resend another envelope or use a different certificate, someone has to edit and rebuild the code. The caller should be able to choose these rows on the helper before running a routine. Nothing changes for existing callers: with nothing set, every routine keeps using exactly the rows it uses today.

Today each routine carries its own fixed codes. Both `imprimir` overloads set `of.CodFactura = 45` and ask `getDirecciones` for company `"1"`. `enviar` asks `getCertificados` for `"12"` and `getEnvioDTE` for `"5"`. `testsii` also reads certificate `"12"` and writes the loaded authorization XML into `ao.CodAutorizacion = 7`. The class doc comment says so plainly: rows are picked by fixed codes, and each routine needs those rows to exist. That is the gap. The helper can only ever preview one invoice, resend one stored envelope, use one certificate and write one authorization. When a certificate expires and a new row replaces it, or when another invoice has to be previewed, the only option is to change the source.

What I want is a small set of settable options on the helper. Each one holds a code and starts at today's value, and the routines read it instead of the literal. The object is created first, so the choice belongs on the object and the methods read it when they run.

I looked at changing the method signatures instead, for example `imprimir(IWin32Window win, int codFactura)`. The routines are probably called from form code with their current signatures, and those calls must keep compiling. That would mean keeping every current method and adding a second version of each, which doubles the surface for no gain. The `Obj_*` types this file already uses, such as `Obj_Conectar`, `Obj_Factura` and `Obj_EnvioDTE`, are set up through properties before the call. Properties on the helper match that style and leave every signature as it is.

Another option the file suggests is reading the codes from `ConfigurationManager.AppSettings`, as the constructor already does for `ContrasenaAdmin`. That would push new keys into the application's configuration, which I don't want to change. It would also tie the choice to the process, not to the caller. Plain properties stay inside this object.

The code is written without auto-property initializers. To keep the defaults obvious and stay with plain C#, I add private fields initialised to the current values (`45`, `"1"`, `"12"`, `"5"`, `7`) and expose them through ordinary get/set properties: `CodFactura`, `CodEmpresa`, `CodCertificado`, `CodEnvioDTE` and `CodAutorizacion`. The types follow the literals they replace. The invoice and authorization codes are assigned as int literals today, so they become `int`. The company, certificate and envio codes are passed as strings to the `BD_*` lookups, so they stay `string`. That way the value reaches each call in exactly the form the literal did.

Both `imprimir` overloads use `this.CodFactura` and `CodEmpresa`. `Obj_Factura` also has a `CodFactura` member, so I write `of.CodFactura = this.CodFactura` to make clear which one is read. `enviar` passes `CodCertificado` to `getCertificados`, still with the validity clause, and `CodEnvioDTE` to `getEnvioDTE`. In `testsii`, the certificate lookup uses `CodCertificado` and the authorization object gets `CodAutorizacion`. The parameterised update then writes to that row through `@c`, as before.

In `testsii` I leave the `e.CodEnvioDTE = 11` placeholder and the read-back by the code `setEnvioDTE` returns exactly as they are. That part saves a new envelope and reads it by its new code, so it has nothing to do with `CodEnvioDTE`. In `enviar` I don't start setting `e.CodEnvioDTE` before the "Respuesta" save either. The property only chooses which stored envelope is loaded and uploaded. How the response is stored stays as it is now.

Here is how the defaults play out. A helper built with `new adminUtilClass(false)` and left alone has `CodFactura` 45 and `CodEmpresa` "1". `imprimir(win)` then requests print data for invoice 45 and addresses for company "1", the same as the present lines. `enviar()` looks up certificate "12" and envio "5", and `testsii()` updates authorization 7. No caller that doesn't touch the properties can see a difference.

With a value set, the outcome changes. After `CodFactura = 46`, `imprimir(win)` previews invoice 46, which the present lines cannot do at all. After `CodEnvioDTE = "8"` and `CodCertificado = "15"`, `enviar()` loads envio 8 and signs the token request with certificate 15, still only if that certificate is valid today under the `getdate() between` clause.

A code that matches no row behaves exactly as a missing row does now, because the lookups and `Rows[0]` are unchanged. In `imprimir` the exception is swallowed and nothing is shown. In `enviar` the failure happens before the retry loop and reaches the caller, as the method's summary already says. In `testsii` the message goes to the console. One quiet case is `CodAutorizacion` pointing at a row that doesn't exist. The update then changes zero rows, and since its errors are swallowed anyway, the routine goes on silently, just as it would if row 7 were missing today. I don't add checks against null or empty codes. An empty string simply finds no row and follows the paths above, and guarding against that is not what this change is about.

Several comments become false once the literals move, and each needs mending. The file's header says rows are picked by fixed codes and names invoice 45 and envio 5 as what the routines work on. It should now say the codes come from settable properties with those defaults. The `imprimir(win)` summary names invoice 45 and company 1. The `enviar` summary names envio 5 and certificate 12. The `testsii` summary names authorization 7, and so do two inline comments in it: the one about whitespace being dropped and the one about swallowed update errors. Each should refer to the chosen authorization or the property, and keep the default where that helps a reader.

I leave out the authorization file path in `testsii`, the upload host in `enviar` and the sample header amounts. They aren't row codes, and turning them into options would be a different feature. The constructor's login also stays as it is.

A test should pin down the defaults first. A helper built with `false` must report 45, "1", "12", "5" and 7, because those values are what keep existing callers unchanged. Against a database with fixtures, a second check sets `CodFactura` to another existing invoice and confirms `imprimir()` loads that invoice's data without throwing. A further check sets `CodCertificado` to a code with no valid row and confirms `enviar()` throws before any upload is attempted, just as it does today for a missing certificate 12.

@@ -1,10 +1,11 @@
 /*
- * Exercises the electronic-document components against a local Ventas database: previewing invoice
- * 45, resending stored envio 5, and building, signing, saving and re-reading a sample invoice
- * envelope. The constructor can log in as admin with the password from the ContrasenaAdmin app
- * setting. The print and send routines rely on that login, while testsii logs in itself. Rows are
- * picked by fixed codes such as invoice 45, certificate 12 and authorization 7, so each routine
- * needs those rows to exist.
+ * Exercises the electronic-document components against a local Ventas database: previewing an
+ * invoice (45 by default), resending a stored envio (5 by default), and building, signing, saving
+ * and re-reading a sample invoice envelope. The constructor can log in as admin with the password
+ * from the ContrasenaAdmin app setting. The print and send routines rely on that login, while
+ * testsii logs in itself. Rows are picked by codes held in settable properties, which default to
+ * invoice 45, company 1, certificate 12, envio 5 and authorization 7, so each routine needs the
+ * chosen rows to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,58 @@
 {
     public class adminUtilClass
     {
+        private int codFactura = 45;
+        private string codEmpresa = "1";
+        private string codCertificado = "12";
+        private string codEnvioDTE = "5";
+        private int codAutorizacion = 7;
+
+        /// <summary>
+        /// Invoice whose print data both imprimir overloads load. Defaults to 45.
+        /// </summary>
+        public int CodFactura
+        {
+            get { return codFactura; }
+            set { codFactura = value; }
+        }
+
+        /// <summary>
+        /// Company whose addresses both imprimir overloads load. Defaults to "1".
+        /// </summary>
+        public string CodEmpresa
+        {
+            get { return codEmpresa; }
+            set { codEmpresa = value; }
+        }
+
+        /// <summary>
+        /// Certificate that enviar uses to get the token and testsii uses to sign. Defaults to
+        /// "12". enviar only accepts it while it is valid at the current date.
+        /// </summary>
+        public string CodCertificado
+        {
+            get { return codCertificado; }
+            set { codCertificado = value; }
+        }
+
+        /// <summary>
+        /// Stored envio that enviar loads and uploads again. Defaults to "5".
+        /// </summary>
+        public string CodEnvioDTE
+        {
+            get { return codEnvioDTE; }
+            set { codEnvioDTE = value; }
+        }
+
+        /// <summary>
+        /// Authorization whose XML testsii overwrites with the loaded folio file. Defaults to 7.
+        /// </summary>
+        public int CodAutorizacion
+        {
+            get { return codAutorizacion; }
+            set { codAutorizacion = value; }
+        }
+
         /// <summary>
         /// With conectar false no login happens, so later database calls depend on a connection
         /// configured elsewhere.
@@ -36,9 +89,9 @@
         }
 
         /// <summary>
-        /// Loads print data for invoice 45 and the addresses for company 1, then opens a preview
-        /// owned by win. Every exception is swallowed, so a missing row or a failed query just
-        /// shows nothing.
+        /// Loads print data for the invoice in CodFactura and the addresses for the company in
+        /// CodEmpresa, then opens a preview owned by win. Every exception is swallowed, so a
+        /// missing row or a failed query just shows nothing.
         /// </summary>
         public void imprimir(IWin32Window win)
         {
@@ -47,9 +100,9 @@
                 P_DocumentoElectronico imp = new P_DocumentoElectronico();
 
                 Obj_Factura of = new Obj_Factura();
-                of.CodFactura = 45;
+                of.CodFactura = this.CodFactura;
                 var dtmain = new GH_Factura().getDatosImprime(of, imp);
-                var dtdirs = new BD_Empresa().getDirecciones("1", "Código Empresa", true, "");
+                var dtdirs = new BD_Empresa().getDirecciones(CodEmpresa, "Código Empresa", true, "");
                 imp.Preliminar(dtmain, dtdirs, null, win);
             }
             catch { }
@@ -68,18 +121,18 @@
                 P_DocumentoElectronico imp = new P_DocumentoElectronico();
 
                 Obj_Factura of = new Obj_Factura();
-                of.CodFactura = 45;
+                of.CodFactura = this.CodFactura;
                 var dtmain = new GH_Factura().getDatosImprime(of, imp);
-                var dtdirs = new BD_Empresa().getDirecciones("1", "Código Empresa", true, "");
+                var dtdirs = new BD_Empresa().getDirecciones(CodEmpresa, "Código Empresa", true, "");
 
             }
             catch { }
         }
 
         /// <summary>
-        /// Resends stored envio 5, signed with certificate 12, and saves the response. Failures
-        /// before the retry loop, such as no valid certificate row or no envio row, are not caught
-        /// here and reach the caller.
+        /// Resends the stored envio in CodEnvioDTE, signed with the certificate in CodCertificado,
+        /// and saves the response. Failures before the retry loop, such as no valid certificate
+        /// row or no envio row, are not caught here and reach the caller.
         /// </summary>
         public void enviar()
         {
@@ -88,7 +141,7 @@
             // The extra clause keeps only certificates valid at the current date, and Rows[0]
             // throws if none qualifies. The stored password is decrypted with S_Cifrado before the
             // certificate is opened.
-            var dt1 = new BD_Certificado().getCertificados("12", "Código Certificado", true, " and getdate() between [Válido Desde] and [Válido Hasta]");
+            var dt1 = new BD_Certificado().getCertificados(CodCertificado, "Código Certificado", true, " and getdate() between [Válido Desde] and [Válido Hasta]");
             documento.Certificado = new BD_Certificado().getCertificado((byte[])dt1.Rows[0]["Certificado"], new Util.S_Cifrado().Desencriptar(dt1.Rows[0]["Contraseña Certificado"].ToString()));
 
             Obj_EnvioDTE e = new Obj_EnvioDTE();
@@ -97,7 +150,7 @@
             // Keeping whitespace loads the stored text exactly, including any signed content.
             xml.PreserveWhitespace = true;
 
-            e.EnvioDTEXML = new BD_EnvioDTE().getEnvioDTE("5", "Código EnvioDTE", true, "", "",false,null).Rows[0]["EnvioDTE"].ToString();
+            e.EnvioDTEXML = new BD_EnvioDTE().getEnvioDTE(CodEnvioDTE, "Código EnvioDTE", true, "", "",false,null).Rows[0]["EnvioDTE"].ToString();
             xml.LoadXml(Helper.ConvertirISO88591(e.EnvioDTEXML.ToString()));
             // The loop repeats while the user answers Yes after an error. Each pass fetches a
             // fresh token with the certificate, uploads, stores lista[0] as the response, then
@@ -129,7 +182,8 @@
 
         /// <summary>
         /// Logs in as admin, loads a folio authorization XML file into an Autorizacion and writes
-        /// that XML to authorization 7. It then builds and signs one sample invoice, wraps it in an
+        /// that XML to the authorization in CodAutorizacion, signing with the certificate in
+        /// CodCertificado. It then builds and signs one sample invoice, wraps it in an
         /// EnvioDTE envelope, saves the envelope and reads it back. Any exception is only printed
         /// to the console.
         /// </summary>
@@ -144,26 +198,26 @@
                 o.Base_Datos = "Ventas";
                 new BD_Conectar().Conectar(o);
 
-                var dt = new BD_Certificado().getCertificados("12", "Código Certificado", true, "");
+                var dt = new BD_Certificado().getCertificados(CodCertificado, "Código Certificado", true, "");
                 System.Security.Cryptography.X509Certificates.X509Certificate2 cert = new System.Security.Cryptography.X509Certificates.X509Certificate2((byte[])dt.Rows[0]["Certificado"], new Util.S_Cifrado().Desencriptar(dt.Rows[0]["Contraseña Certificado"].ToString()));
 
                 XmlDocument xml = new XmlDocument();
-                // Whitespace is dropped on load, so the XML written to authorization 7 is the
-                // compacted form.
+                // Whitespace is dropped on load, so the XML written to the chosen authorization is
+                // the compacted form.
                 xml.PreserveWhitespace = false;
                 xml.Load(@"D:\\Trabajo\\Informatica\\Proyecto Facturacion Electronica\\Datos\\AUTORIZACION_FoliosSII9654922033120146271452.xml");
                 var aut = new Autorizacion();
                 aut.setAutorizacion(xml.OuterXml);
 
                 var ao = new Obj_Autorizacion();
-                ao.CodAutorizacion = 7;
+                ao.CodAutorizacion = CodAutorizacion;
                 ao.XML = xml.OuterXml;
 
 
                 #region CONEXION
                 System.Data.SqlClient.SqlConnection con = S_ConexionBD.getConexion();
-                // Errors from the update are swallowed, so the routine goes on even if
-                // authorization 7 was not changed.
+                // Errors from the update are swallowed, so the routine goes on even if the
+                // authorization in CodAutorizacion was not changed.
                 try
                 {
                     con.Open();
